When a grid is exported to XLS or XLSX, nothing in the export sets the worksheet's name, so every workbook comes out with the library's generic sheet name. Someone with several exports open, or copying sheets into one workbook, cannot tell from the tabs which grid each came from. The worksheet should carry the text of the grid's Tag, adapted where necessary so that Excel accepts it as a sheet name. A grid whose Tag is missing or has no usable text should export as it does today. CSV output should not change.

The XLS and XLSX branches each create an options object, set TextExportMode to Text and hand the object straight to ExportToXls or ExportToXlsx. Neither sets SheetName, so the worksheet keeps whatever default the export library supplies. That default says nothing about the grid, and two workbooks from different grids get the same tab label.

The grid's Tag is the natural source for a better name. It is already on the view being exported, needs no new wiring from whoever attaches the handler, and probably identifies the grid already, since the suggested file name is built with it. That last point still has to be checked where the tags are assigned. A configurable name on the class would be the other route, but one value on a shared handler cannot describe several grids, so it would miss the purpose.

I can't assign the Tag unfiltered. Excel limits a worksheet name to 31 characters, refuses the colon, both slashes, question mark, asterisk and square brackets, and does not allow an apostrophe at either end. A raw Tag that breaks those rules could make the library throw, which would turn a working export into a failure, or produce a workbook Excel complains about. So the text goes through a small private helper, BuildSheetName, which returns either an acceptable name or null. Both Excel branches call it, which keeps the rules in one place.

Forbidden characters become underscores instead of disappearing, because dropping them would run words together. With a Tag of "Orders/Fills" the present lines leave the sheet at the library default; the new lines name it "Orders_Fills". Control characters get the same treatment, since a line break in a tab label is no use to anyone. After that I trim spaces and apostrophes from both ends, so "'Positions'" becomes "Positions".

Length comes last. A Tag of forty letters gives the default name today and its first 31 letters afterwards. Two details matter at the cut. The character at position 31 may be the first half of a surrogate pair, and keeping it alone would leave text that cannot be written properly to the workbook, so in that case the name stops at 30. The cut can also expose a space or an apostrophe at the new end, so the end is trimmed once more.

A null Tag, or one that is empty or only whitespace, returns null at once, and a Tag made only of apostrophes ends up empty after trimming and returns null as well. In both cases the branch leaves SheetName alone, so such grids keep the worksheet name they get now. I prefer that to inventing a fallback label, because the library default is already what users of untagged grids see. CSV has no worksheets, so that format needs nothing.

The calls sit inside the existing try blocks, next to the other option. If a Tag object's ToString were to throw there, it would land in the same catch as any other export failure and not escape the click handler. The text mode setting and the chosen file name are passed exactly as before. The visible difference for a tagged grid is the tab name, which could matter to a macro or import that looks up the sheet by the default name; that is inherent in the request, but worth mentioning to users. The summary comment at the top should also say where the sheet name comes from.

A test should pin the helper's results through an exported workbook: a plain Tag used unchanged, "Orders/Fills" giving "Orders_Fills", a long Tag cut to 31 characters, a surrogate pair straddling the limit giving 30, and a null or blank Tag leaving the default. I would also try a grid tagged "History" by hand, since Excel treats that sheet name as reserved and the helper passes it through.

@@ -2,7 +2,8 @@
  * Handles the Export menu item in a grid view's context menu by asking for a target file and
  * writing the grid's contents to CSV, XLS or XLSX. The format follows the filter the user picked
  * in the save dialog. Each failure is logged and reported to the user. A success notice is shown
- * only when no export step threw.
+ * only when no export step threw. The worksheet in an XLS or XLSX file is named after the grid's
+ * Tag when the Tag holds usable text.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,12 @@
 					{
 						XlsExportOptions xlsExportOptions = new XlsExportOptions();
 						xlsExportOptions.TextExportMode = TextExportMode.Text;
+						// Without a usable Tag the library's default worksheet name stays.
+						string sheetName = BuildSheetName(grid.Tag);
+						if (sheetName != null)
+						{
+							xlsExportOptions.SheetName = sheetName;
+						}
 						grid.ExportToXls(saveFileDialog.FileName, xlsExportOptions);
 					}
 					catch (Exception ex)
@@ -84,6 +91,12 @@
 					{
 						XlsxExportOptions xlsxExportOptions = new XlsxExportOptions();
 						xlsxExportOptions.TextExportMode = TextExportMode.Text;
+						// Without a usable Tag the library's default worksheet name stays.
+						string sheetName = BuildSheetName(grid.Tag);
+						if (sheetName != null)
+						{
+							xlsxExportOptions.SheetName = sheetName;
+						}
 						grid.ExportToXlsx(saveFileDialog.FileName, xlsxExportOptions);
 					}
 					catch (Exception ex)
@@ -98,6 +111,37 @@
 			}
 		}
 
+		// Excel allows at most 31 characters in a worksheet name and none of those listed here.
+		private const int MaxSheetNameLength = 31;
+		private const string ForbiddenSheetNameChars = ":\\/?*[]";
+
+		// Turns a grid's Tag into a valid worksheet name, or returns null when no usable text is left.
+		private static string BuildSheetName(object tag)
+		{
+			string text = tag?.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsControl(characters[i]) || ForbiddenSheetNameChars.IndexOf(characters[i]) >= 0)
+				{
+					characters[i] = '_';
+				}
+			}
+			// A worksheet name may not begin or end with an apostrophe.
+			string name = new string(characters).Trim(' ', '\'');
+			if (name.Length > MaxSheetNameLength)
+			{
+				// Cutting between the halves of a surrogate pair would leave an invalid character.
+				int length = char.IsHighSurrogate(name[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+				name = name.Substring(0, length).TrimEnd(' ', '\'');
+			}
+			return name.Length == 0 ? null : name;
+		}
+
 		#endregion
 	}
 }
